A contact read from the directory can claim to have phone, mobile or home numbers when it has none. If a directory attribute holds only spaces, that blank value lands in the contact's number list and the matching "has numbers" flag is true, so anything relying on the flag offers an empty number.

Blank values should not appear in any of the three lists of a contact built from search results, and the flags should be false when nothing else is there. A contact with no numbers of a kind should have an empty list. Real numbers must keep their text and order.

The constructor that takes search results copies telephoneNumber, mobile and homePhone straight into PhoneNumbers, MobileNumbers and HomeNumbers. Whatever GetStringListPropertyValuesFromResult returns becomes the list, with no look at the values themselves. HasPhoneNumbers then returns PhoneNumbers.Count > 0, and the comment above it says every Has flag counts its list in the same way. So the flags answer "did the directory return a value", while their names promise "is there a number".

Those two questions differ when a value is blank. An attribute that somebody cleared by typing a space still has a value, and a multi-valued one such as a home number can hold a blank next to a good entry. Whether the search results class already drops such values still has to be checked, but nothing at the point of assignment does so, and this class is the one that offers the flags.

Take a telephoneNumber result of one string holding a single space. Today PhoneNumbers has one element and HasPhoneNumbers is true, so a consumer that trusts the flag ends up with an empty number. With the blank filtered out, PhoneNumbers is empty and HasPhoneNumbers is false. Take a mobile result of " " followed by "555 0100". Today MobileNumbers has two elements and the first one is the blank, which is what code taking the first number would get. Afterwards it has one element, "555 0100", and the flag is still true, this time for a good reason.

I could instead make the flags smarter and have each one look for a non-blank entry. That corrects the flags but leaves the blank in the lists, so the second example would still hand out an empty first number, and every consumer looping over a list would need its own check. Filtering when the lists are filled fixes both at once, and counting remains a correct test for what came from the directory. The provider builds both manager contacts and peer contacts through this constructor, so both benefit without any change on its side.

The filter is a small private static method used for all three attributes, so they cannot drift apart. It keeps a value when it is not null and its trimmed length is above zero. Trimming serves only that test: the value added to the new list is the original string, so " 555 0100" keeps its leading space and no number is reformatted. Order is kept because the values are walked once from first to last. I use Trim and not a newer whitespace helper, since I do not want this fix to depend on which framework version the project targets.

A null list needs a decision, because the loop would otherwise throw inside the constructor where a plain assignment does not. I return an empty list in that case. Today a null would be stored and HasPhoneNumbers would then fail on Count, so an empty list is the better answer and matches the meaning of "no numbers of this kind". I do not know that the lookup ever returns null; it probably does not, but the constructor must not become more fragile than it is.

DirectReports is read with the same list call right after the numbers, and I leave it alone. It is not a list of numbers, no one dials it, and changing it would go beyond the problem. The lists also keep their public setters, so a caller who adds a blank later still makes the flag true. That is the caller's own data, and I say so in the comment on the flags so that nobody reads more into them than they do. The comment at the top also gains a sentence about blank numbers being left out.

A test should build a contact from a stubbed result with one entry and check each of the three attributes: a value of only spaces gives an empty list and a false flag; a blank mixed with two good numbers gives just those two in their original order; a number with surrounding spaces comes through unchanged. One more case with a null list should pin down that construction succeeds and the flag is false. Direct reports deserve one assertion that they pass through as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory entry's contact details, read from an IDirectorySearchResults by named
  * attributes such as samaccountname, mail, manager and telephoneNumber into string and string-list
- * properties. When the results object is null or has no entries, SetDefaults fills the properties
+ * properties. Phone, mobile and home numbers that are blank in the directory are left out of their
+ * lists. When the results object is null or has no entries, SetDefaults fills the properties
  * with blank values instead. Either way the constructor ends by logging the search outcome at
  * debug level. Exists tells a found entry apart from a placeholder, and ContactResolutionData
  * relies on it for HasManager.
@@ -55,9 +56,11 @@
                 // when that is null or empty, no lookup is made and the handle is an empty string.
                 IMHandle = !string.IsNullOrEmpty(DirectoryConstants.IMHandle) ? contactSearchResults.GetStringPropertyValueFromResult(DirectoryConstants.IMHandle) : String.Empty;
                 Title = contactSearchResults.GetStringPropertyValueFromResult("title");
-                PhoneNumbers = contactSearchResults.GetStringListPropertyValuesFromResult("telephoneNumber");
-                MobileNumbers = contactSearchResults.GetStringListPropertyValuesFromResult("mobile");
-                HomeNumbers = contactSearchResults.GetStringListPropertyValuesFromResult("homePhone");
+                // Blank numbers are dropped here, so that neither the lists nor the Has flags
+                // present an empty value as a number.
+                PhoneNumbers = RemoveBlankNumbers(contactSearchResults.GetStringListPropertyValuesFromResult("telephoneNumber"));
+                MobileNumbers = RemoveBlankNumbers(contactSearchResults.GetStringListPropertyValuesFromResult("mobile"));
+                HomeNumbers = RemoveBlankNumbers(contactSearchResults.GetStringListPropertyValuesFromResult("homePhone"));
                 DirectReports = contactSearchResults.GetStringListPropertyValuesFromResult("directreports");
                 // An entry counts as found only when a distinguished name came back, so a result
                 // with entries but no distinguishedname value still gives Exists false.
@@ -101,7 +104,8 @@
         public String Email { get; set; }
         /// <summary>
         /// Each Has flag counts its list on every read, so it follows any later change to that
-        /// list.
+        /// list. Lists read from the directory hold no blank numbers, so for them a true flag
+        /// means there is a number to show. A blank that a caller adds later is still counted.
         /// </summary>
         public bool HasPhoneNumbers { get { return (PhoneNumbers.Count > 0); } }
         public List<String> PhoneNumbers { get; set; }
@@ -116,6 +120,30 @@
         public List<String> DirectReports { get; set; }
         public String PrimaryUserAddress { get; set; }
         public String IMHandle { get; set; }
+
+        /// <summary>
+        /// Copies the numbers read from the directory without the blank ones. An attribute that was
+        /// cleared by typing spaces into it still has a value, but not one that can be dialled. The
+        /// remaining numbers keep their order and their exact text.
+        /// </summary>
+        private static List<string> RemoveBlankNumbers(List<string> numbers)
+        {
+            List<string> usableNumbers = new List<string>();
+            if (numbers == null)
+            {
+                return usableNumbers;
+            }
+
+            foreach (string number in numbers)
+            {
+                if (number != null && number.Trim().Length > 0)
+                {
+                    usableNumbers.Add(number);
+                }
+            }
+
+            return usableNumbers;
+        }
 
         private void LogSearchResults(IDirectorySearchResults searchResults)
         {
